Switching a fighter's style during a battle repeats scene-wide work every time. Each switch searches the whole scene for the fighter by name and then walks its children for the weapons component, even though that fighter stays the same for the whole fight. Working out super-punch damage also repeats the style lookup on every pass of its loop. Style switching and the super-punch readouts should do this work once per fight, or once per call, and give exactly the same values and weapon changes as today. They run while the fight is on screen, so the cost matters.

When `SetSelectedWeapon` runs, it first reads the weapon data for the style and stores health and damage. Then it calls `GameObject.Find(isUser ? "Player1" : "Player2")`. If that finds an object, it calls `GetComponentInChildren<Weapons>()` on it and tells the component to change style and equip both weapons. `GameObject.Find` scans every active object in the scene by name, and `GetComponentInChildren` walks the fighter's hierarchy. The battle GUI calls `SetSelectedWeapon` with the current style, and the user data manager calls it when the player picks a style. So this runs during a fight, probably on every style change. Nothing in a fight changes which `Weapons` belongs to "Player1", yet each call looks it up again.

The second cost is in `GetSuperPunchDamageValue`. Its loop condition is `i < UnlockedSuperPunchLevels()`, and the condition is evaluated before every iteration. Each evaluation calls `SuperPunchManager.Instance.GetStyleIndexByKey` with the selected style string and then indexes into the style data. Take a fighter with three unlocked levels: the loop calls `UnlockedSuperPunchLevels` four times, three times true and once false, and the result never changes inside the loop. `GetSuperPunchDamageStr` goes through this path whenever the super-punch damage is shown, and `CreateCharacterInfo` goes through it on every new fight.

For the loop, the fix is to read the level count once into a local before the loop and compare against that. For that fighter with three unlocked levels, the lookup runs once instead of four times. With, say, 200 truncated damage, the values array still comes out as the three ceilinged products of 200 with `KOEF_1`, `KOEF_2` and `KOEF_3`. With one unlocked level, the old loop calls the lookup twice and the new code calls it once. Both give the first product followed by 0 and 0. If a style ever reported more than three levels, both versions would still overrun the three-element array the same way. I leave that as it is because it is not what this task is about.

For the weapons, I keep the found component in a private field and only search the scene when the field holds nothing. The search and the null handling move into a small private helper. `SetSelectedWeapon` then reads just "get the weapons, and if there are any, switch style and equip". `Weapons` is probably a Unity component, since `GetComponentInChildren` returns it. That makes the `== null` test on the cached field also true once its object has been destroyed, for example when the fighter is torn down after a round or a fight. The next call after that searches the scene again. If the fighter is not on the stage yet, nothing is cached and the next call searches again. That matches today's behaviour: the switch only reaches the fighter once it exists.

I also considered looking the fighter up once in `CreateCharacterInfo`. I rejected it because the CharacterInfo is built before UFE spawns the fighter prefab, so the object would not exist yet. Filling the cache lazily on first use avoids that ordering problem. I also don't want to hold a reference to the `GameObject` itself. The component is what gets used, and it is the cheapest thing to test for having been destroyed.

One case remains where a destroyed-object check is not enough. A new fight could start while the previous fighter object still exists, and the cache would then point at the old fighter. `CreateCharacterInfo` runs for every fresh fight, both through `SetCharacterData` and through `SetUserCharacterData`. So I clear the cached component there, which forces one new search per fight. It costs a single `Find` per fight, which is nothing compared with doing it on every switch.

Callers see no difference. `SetSelectedWeapon` still stores `maxLifeValue` and `totalDamage` from the weapon data before touching the stage. It still calls `SetWeaponStyle` and then `EquipWeapon(Weapons.WeaponsAssignments.BOTH)` in that order, and still does nothing on the stage when there is no fighter or no `Weapons` under it. `GetSuperPunchDamageValue`, `GetSuperPunchDamageStr` and `CreateCharacterInfo` return and set exactly what they did. Only the number of lookups changes.

A test should switch styles twice on a spawned "Player1" and check that the same component receives both style changes. It should then destroy the fighter, spawn a new one, switch again, and check that the new component is the one updated. A third check should create a fresh character info between two switches and confirm that the cached component is not used after that. For the damage values, a fighter with zero, one and three unlocked levels should give arrays equal to today's.

@@ -12,6 +12,8 @@
     public CharacterData characterData;
     private CharacterInfo characterInfo;
     private bool isUser;
+    // The Weapons of this fighter on the stage, found once and reused until the fighter is destroyed.
+    private Weapons fighterWeapons;
 
     public CharacterManager(bool isUser)
     {
@@ -97,7 +99,8 @@
         float totalDamage = (int)characterData.totalDamage;
         float[] koeffs = new float[] { SuperPunchManager.KOEF_1, SuperPunchManager.KOEF_2, SuperPunchManager.KOEF_3 };
         int[] values = new int[3];
-        for (int i = 0; i < UnlockedSuperPunchLevels(); i++)
+        int unlockedLevels = UnlockedSuperPunchLevels();
+        for (int i = 0; i < unlockedLevels; i++)
         {
             values[i] = (int)Mathf.Ceil(totalDamage * koeffs[i]);
         }
@@ -131,16 +134,29 @@
         characterData.maxLifeValue = (int)data.health;
         characterData.totalDamage = (int)data.damage;
 
-        GameObject fighter = GameObject.Find(isUser ? "Player1" : "Player2");
-        if (fighter != null)
+        Weapons weapons = FighterWeapons();
+        if (weapons != null)
         {
-            Weapons weapons = fighter.GetComponentInChildren<Weapons>();
-            if (weapons != null)
+            weapons.SetWeaponStyle(styleId);
+            weapons.EquipWeapon(Weapons.WeaponsAssignments.BOTH);
+        }
+    }
+
+    /// <summary>
+    /// The Weapons of this fighter on the stage, or null while there is none. The scene is searched
+    /// only when nothing is cached or the cached fighter has been destroyed.
+    /// </summary>
+    private Weapons FighterWeapons()
+    {
+        if (fighterWeapons == null)
+        {
+            GameObject fighter = GameObject.Find(isUser ? "Player1" : "Player2");
+            if (fighter != null)
             {
-                weapons.SetWeaponStyle(styleId);
-                weapons.EquipWeapon(Weapons.WeaponsAssignments.BOTH);
+                fighterWeapons = fighter.GetComponentInChildren<Weapons>();
             }
         }
+        return fighterWeapons;
     }
 
     private int UnlockedSuperPunchLevels()
@@ -159,6 +175,8 @@
 
     private void CreateCharacterInfo()
     {
+        // A new fight gets a new fighter on the stage; find its weapons again on first use.
+        fighterWeapons = null;
         characterInfo = ScriptableObject.CreateInstance<CharacterInfo>();
         characterInfo.characterName = characterData.characterId;
         characterInfo.characterId = characterData.characterId;
